The position tests rest almost entirely on one published example per conversion. The UTM inverse is checked only in the northern hemisphere, the state plane round trip only at a single Texas point, and datum shifts only for WGS 72. The British National Grid example is checked forward only, moves are checked at one bearing, and DMS text only for south and west. A fault near a zone edge, in the other hemisphere, in another datum or in another direction would go unnoticed. The tests should sweep these cases and require each conversion to come back to where it started.

The file checks each conversion in Position against one worked example and sometimes adds a single round trip. In the UTM test the forward projection is checked at 40.5 N 73.5 W and at 33.9 S 10 E. The inverse is checked only for the northern point. That inverse is built by hand: a position at 1 N 0 E, switched to UTM, given zone "18", then given easting and northing. The comment above it says the inverse takes the hemisphere of the latitude it holds. Yet the southern case, which is the one where that matters, is never inverted.

The header says the file checks that round trips come back to their starting values. In practice that happens at a handful of hand-picked points. Nothing covers a point close to a zone boundary, a high latitude, zone 1 at the antimeridian, or the state plane inverse away from the EPSG point. Datum shifts are checked only between WGS 72 and WGS 84. The custom British National Grid is checked forward only. The distance test moves 25 km at bearing 120 and nowhere else. The DMS test prints only a southern latitude and a western longitude. Each of these gaps is a place where an error in sign, quadrant or hemisphere could get through.

My first step is a small helper beside FromGrid that builds a UTM position from zone, easting, northing and a flag for the southern hemisphere. It does exactly what the hand-built q does today: it starts from At at plus or minus one degree of latitude and longitude 0, sets Grid.UTM, sets the zone, then sets easting and northing. I also move the comment explaining why the zone must be set explicitly into the helper. The existing northern inverse then becomes one call with the same values, so its assertions stay the same. I prefer this to extending FromGrid. FromGrid starts from a default position, which is fine for the Texas state plane tests that are all in the north, and changing it would quietly alter what those tests exercise.

With the helper I can invert the southern example. Reading 592457.694, 6248481.692 in zone "32" from a southern start must give 33.9 S 10 E to seven decimals. The easting is given to the millimetre, about 1e-8 of a degree, so seven decimals is safe. The same grid values read from a northern start must give a positive latitude, somewhere in the fifties, since 6248 km north of the equator is about 56 N. That pins the rule in the existing comment: the hemisphere comes from the latitude held, not from the size of the northing.

Next comes a theory over points chosen to stress zone selection. The points are 0.5 N 0.1 E in zone 31, 45 S 170.9 E, 79 N 179.5 W, 79.5 S 100 E, and 12 N 35.99 E. The 35.99 E point is a hundredth of a degree short of the zone 36/37 boundary. The test works out the expected zone with the formula the first test's comment gives: floor((lon + 180) / 6) + 1. For 179.5 W that gives floor(0.5 / 6) + 1 = 1, and for 35.99 E it gives floor(215.99 / 6) + 1 = 36. I keep every point out of the Norwegian and Svalbard special zones, because I do not want the test to depend on whether those exceptions are implemented.

The sweep asserts that the easting lies between 100000 and 900000. At 12 N, 2.99 degrees east of the central meridian is roughly 325 km, so about 825000. At 0.5 N, 2.9 degrees west gives about 178000. Both are inside the range. Southern northings must fall between 0 and 10 000 000 and northern ones below 9 400 000. Then the grid values go back through the helper and must return the latitude and longitude to seven decimals.

I also reset the values on the same position. I nudge the northing by 1 km and then set the original easting and northing back. I deliberately do not nudge the easting. At 35.99 E a kilometre east comes within about 100 m of zone 37, and if the zone were re-derived from the new longitude the test would be checking zone logic rather than the round trip.

For state plane I add a theory over SPCS27 with NAD 27 and SPCS83 with NAD 83, each at three points inside Texas South Central: the EPSG point 28.5 N 96 W, 29.76 N 95.37 W, and 29.42 N 98.49 W. Each projects in zone "4204" and comes back through FromGrid to seven decimals, the same tolerance the existing EPSG inverse uses. Each also runs once from the other NAD datum. The existing test already shows SPCS 83 working on NAD 83 for a NAD 27 position and inverting back into NAD 27. I extend that expectation to SPCS 27 for a NAD 83 position. Because a datum shift is involved there, I allow six decimals.

For datums I add a theory that takes WGS 72, NAD 27, ED 50 and OSGB 36 to WGS 84 and back. Each starts at a point where that datum is used: the EPSG WGS 72 point, the Snyder point, the 47 N 11.9 E point the distance test uses, and the British grid point. Each shift must actually move the coordinates by more than 1e-6 degrees in total. For WGS 72 at 55 N 4 E the known shift is about 2.5e-5 in latitude and 1.5e-4 in longitude, well above that threshold, while a relabelling would give exactly zero. Going back by setting Datum on a copy must restore the latitude and longitude to six decimals and the zero height to a centimetre. Going back by MakeSameDatum against a position in the original datum must give the same result and leave IsSameDatum true.

I leave NAD 83 out of this theory on purpose. It is close enough to WGS 84 that the conversion may well be an identity, and then the check that the point moved would be wrong.

The British National Grid test gains its inverse. A position in OSGB 36, started at 50 N, takes the same custom grid and is given 577274.99 and 69740.50. It must come back to 50.5 N 0.5 E to six decimals. The grid values are given to the centimetre, about 1.4e-7 of a degree in longitude at that latitude, so six decimals is the honest tolerance.

The distance test's loop over methods gets an inner loop over bearings 30, 120, 200 and 315. That covers all four quadrants, including the two where a bearing wrapped into a negative value or taken from the wrong branch of atan2 would show. The existing distance and bearing assertions stay as they are, now parameterised by the bearing. I add a return trip from a copy taken straight after the move, before b is changed to ED 50 and Grid.NONE. The copy keeps a's WGS 84 datum and zone 32 grid, so PROJECTION still works on it. It moves 25 km along its own Bearing back to a, and a.Distance to it must come out as zero to the millimetre.

In the DMS test I add a northern, eastern point, 12.5 N 105.25 E, where every part is exact in binary. It must print as 12°30'00.000"N and 105°15'00.000"E in mode 0, and as 1230.0000 and 10515.0000 in mode 1. LongitudeDMS must return 105, 15, 0.0, "E". Passing those four values back through SetLongitudeDMS must restore 105.25. The parts from the existing western longitude, passed to the new position, must reproduce p's longitude. That closes the loop between the decimal and DMS forms in both hemispheres.

Finally the header comment gains a sentence saying that theories sweep these cases and require each to return to its start, so it still describes what the file does.

@@ -4,8 +4,10 @@
  * the starting values. Two helpers build positions either from geographic coordinates or from a
  * grid, zone, easting and northing. Each test then changes Datum, Grid, Zone or the custom
  * definitions and reads the derived values, so it relies on Position recomputing them after each
- * change. The last test expects each bad argument to throw a plain Exception with a bracketed code
- * and to leave the stored latitude unchanged.
+ * change. Beside the worked examples, theories sweep UTM zones in both hemispheres and near zone
+ * edges, state plane points in both NAD datums and the built-in datum shifts, and each must come
+ * back to where it started. The last test expects each bad argument to throw a plain Exception
+ * with a bracketed code and to leave the stored latitude unchanged.
  */
 using System;
 using GpsToolsNET;
@@ -39,6 +41,21 @@
             return p;
         }
 
+        /// <summary>
+        /// Builds a UTM position from a zone, easting and northing. The inverse takes the hemisphere
+        /// of the latitude held, so the position starts one degree north or south of the equator.
+        /// </summary>
+        static Position FromUtm(Datum datum, string zone, double e, double n, bool south)
+        {
+            Position p = At(datum, south ? -1.0 : 1.0, 0.0);
+            p.Grid = Grid.UTM;
+            // The zone is set explicitly because longitude 0 would otherwise select zone 31.
+            p.Zone = zone;
+            p.Easting = e;
+            p.Northing = n;
+            return p;
+        }
+
         [Fact]
         public void UtmMatchesSnyderExampleBothWaysAndInTheSouth()
         {
@@ -52,12 +69,7 @@
             Assert.Equal(627106.5, p.Easting, 1);
             Assert.Equal(4484124.4, p.Northing, 1);
             // The inverse takes the hemisphere of the latitude held.
-            Position q = At(Datum.NAD_27, 1.0, 0.0);
-            q.Grid = Grid.UTM;
-            // The zone is set explicitly because longitude 0 would otherwise select zone 31.
-            q.Zone = "18";
-            q.Easting = 627106.5;
-            q.Northing = 4484124.4;
+            Position q = FromUtm(Datum.NAD_27, "18", 627106.5, 4484124.4, false);
             Assert.Equal(40.5, q.Latitude, 5);
             Assert.Equal(-73.5, q.Longitude, 5);
 
@@ -68,6 +80,12 @@
             p.Grid = Grid.UTM;
             Assert.Equal(592457.694, p.Easting, 2);
             Assert.Equal(6248481.692, p.Northing, 2);
+            // The grid values alone give back the point, and the hemisphere of the latitude held
+            // decides which side of the equator they are read on.
+            Position s = FromUtm(Datum.WGS_84, "32", 592457.694, 6248481.692, true);
+            Assert.Equal(-33.9, s.Latitude, 7);
+            Assert.Equal(10.0, s.Longitude, 7);
+            Assert.True(FromUtm(Datum.WGS_84, "32", 592457.694, 6248481.692, false).Latitude > 0.0);
             // Moving 1 km east barely changes the latitude, and the position stays in the southern
             // hemisphere.
             p.Easting += 1000.0;
@@ -77,6 +95,44 @@
             // being chosen again.
             p.Zone = "33";
             Assert.True(p.Easting < 100000.0);
+        }
+
+        [Theory]
+        [InlineData(40.5, -73.5)]
+        [InlineData(0.5, 0.1)]
+        [InlineData(-33.9, 10.0)]
+        [InlineData(-45.0, 170.9)]
+        [InlineData(79.0, -179.5)]
+        [InlineData(-79.5, 100.0)]
+        [InlineData(12.0, 35.99)]
+        public void UtmRoundTripsInBothHemispheresAndNearZoneEdges(double lat, double lon)
+        {
+            Position p = At(Datum.WGS_84, lat, lon);
+            p.Grid = Grid.UTM;
+            // The zone follows floor((lon + 180) / 6) + 1; none of these points lies in the
+            // Norwegian or Svalbard exceptions.
+            string zone = ((int)Math.Floor((lon + 180.0) / 6.0) + 1).ToString();
+            Assert.Equal(zone, p.Zone);
+            // Every point is within about 3 degrees of its central meridian, and southern
+            // northings carry the 10 000 000 m false northing.
+            Assert.InRange(p.Easting, 100000.0, 900000.0);
+            if (lat < 0.0)
+                Assert.InRange(p.Northing, 0.0, 10000000.0);
+            else
+                Assert.InRange(p.Northing, 0.0, 9400000.0);
+
+            Position q = FromUtm(Datum.WGS_84, zone, p.Easting, p.Northing, lat < 0.0);
+            Assert.Equal(lat, q.Latitude, 7);
+            Assert.Equal(lon, q.Longitude, 7);
+
+            // Setting the grid values back on the same position also returns to the start. The
+            // northing is nudged rather than the easting so that no point leaves its zone.
+            double e = p.Easting, n = p.Northing;
+            p.Northing = n + 1000.0;
+            p.Easting = e;
+            p.Northing = n;
+            Assert.Equal(lat, p.Latitude, 7);
+            Assert.Equal(lon, p.Longitude, 7);
         }
 
         [Fact]
@@ -102,6 +158,34 @@
             Assert.Equal(r.Northing, p.Northing, 3);
             // The inverse gives back 28.5 in the position's own NAD 27 datum, not in NAD 83.
             Assert.Equal(28.5, FromGrid(Datum.NAD_27, Grid.SPCS83, "4204", p.Easting, p.Northing).Latitude, 7);
+        }
+
+        [Theory]
+        [InlineData(Grid.SPCS27, Datum.NAD_27, 28.5, -96.0)]
+        [InlineData(Grid.SPCS27, Datum.NAD_27, 29.76, -95.37)]
+        [InlineData(Grid.SPCS27, Datum.NAD_27, 29.42, -98.49)]
+        [InlineData(Grid.SPCS83, Datum.NAD_83, 28.5, -96.0)]
+        [InlineData(Grid.SPCS83, Datum.NAD_83, 29.76, -95.37)]
+        [InlineData(Grid.SPCS83, Datum.NAD_83, 29.42, -98.49)]
+        public void StatePlaneRoundTripsAcrossTexasSouthCentral(Grid grid, Datum datum, double lat, double lon)
+        {
+            Position p = At(datum, lat, lon);
+            p.Grid = grid;
+            p.Zone = "4204";
+            Position q = FromGrid(datum, grid, "4204", p.Easting, p.Northing);
+            Assert.Equal(lat, q.Latitude, 7);
+            Assert.Equal(lon, q.Longitude, 7);
+
+            // From the other NAD datum the grid still projects in its own datum and the inverse
+            // comes back into the position's datum, as the SPCS 83 example above shows for NAD 27;
+            // the shift each way allows six decimals.
+            Datum other = datum == Datum.NAD_27 ? Datum.NAD_83 : Datum.NAD_27;
+            Position r = At(other, lat, lon);
+            r.Grid = grid;
+            r.Zone = "4204";
+            Position s = FromGrid(other, grid, "4204", r.Easting, r.Northing);
+            Assert.Equal(lat, s.Latitude, 6);
+            Assert.Equal(lon, s.Longitude, 6);
         }
 
         [Fact]
@@ -137,6 +221,33 @@
             Assert.Equal(4.0, c.Longitude, 9);
         }
 
+        [Theory]
+        [InlineData(Datum.WGS_72, 55.0, 4.0)]
+        [InlineData(Datum.NAD_27, 40.5, -73.5)]
+        [InlineData(Datum.ED_50, 47.0, 11.9)]
+        [InlineData(Datum.OSGB_36, 50.5, 0.5)]
+        public void EachBuiltInDatumShiftMovesThePointAndReturns(Datum datum, double lat, double lon)
+        {
+            Position p = At(datum, lat, lon);
+            p.Datum = Datum.WGS_84;
+            // Each of these datums lies metres to hundreds of metres from WGS 84 here, so a
+            // change that only relabelled the coordinates would leave them untouched.
+            Assert.True(Math.Abs(p.Latitude - lat) + Math.Abs(p.Longitude - lon) > 1e-6);
+
+            Position back = p.Copy();
+            back.Datum = datum;
+            Assert.Equal(lat, back.Latitude, 6);
+            Assert.Equal(lon, back.Longitude, 6);
+            Assert.Equal(0.0, back.Altitude(1), 2);
+
+            // MakeSameDatum takes the same way back as setting Datum directly.
+            Position target = At(datum, 0.0, 0.0);
+            p.MakeSameDatum(target);
+            Assert.True(p.IsSameDatum(target));
+            Assert.Equal(lat, p.Latitude, 6);
+            Assert.Equal(lon, p.Longitude, 6);
+        }
+
         [Fact]
         public void CustomGridMatchesEpsgBritishNationalGrid()
         {
@@ -152,6 +263,14 @@
             p.CustomGrid = grid;
             Assert.Equal(577274.99, p.Easting, 1);
             Assert.Equal(69740.50, p.Northing, 1);
+            // The inverse gives back the example's latitude and longitude from its grid values,
+            // which are given to the centimetre.
+            Position inv = At(Datum.OSGB_36, 50.0, 0.0);
+            inv.CustomGrid = grid;
+            inv.Easting = 577274.99;
+            inv.Northing = 69740.50;
+            Assert.Equal(50.5, inv.Latitude, 6);
+            Assert.Equal(0.5, inv.Longitude, 6);
 
             // A WGS 84 position goes through OSGB 36 there and back.
             Position w = p.Copy();
@@ -191,15 +310,22 @@
             Position a = At(Datum.WGS_84, 47.0, 11.9);
             // a needs a grid because PROJECTION moves fail on Grid.NONE, as the last test shows.
             a.Grid = Grid.UTM;
+            // One bearing in each quadrant, so a wrong sign or branch in any of them shows.
             foreach (DistanceMethod m in new[] { DistanceMethod.GREAT_CIRCLE, DistanceMethod.RHUMB_LINE, DistanceMethod.PROJECTION })
-            {
-                Position b = a.Copy();
-                b.Move(25000.0, 120.0, m);
-                b.Datum = Datum.ED_50;     // taken back to a's datum and grid to measure
-                b.Grid = Grid.NONE;
-                Assert.Equal(25000.0, a.Distance(b, m), 3);
-                Assert.Equal(120.0, a.Bearing(b, m), 5);
-            }
+                foreach (double bearing in new[] { 30.0, 120.0, 200.0, 315.0 })
+                {
+                    Position b = a.Copy();
+                    b.Move(25000.0, bearing, m);
+                    // The copy keeps a's datum and zone, so a PROJECTION move still works on it.
+                    Position back = b.Copy();
+                    b.Datum = Datum.ED_50;     // taken back to a's datum and grid to measure
+                    b.Grid = Grid.NONE;
+                    Assert.Equal(25000.0, a.Distance(b, m), 3);
+                    Assert.Equal(bearing, a.Bearing(b, m), 5);
+                    // Moving the same distance along the bearing back to a lands on a to 1 mm.
+                    back.Move(25000.0, back.Bearing(a, m), m);
+                    Assert.Equal(0.0, a.Distance(back, m), 3);
+                }
         }
 
         [Fact]
@@ -217,6 +343,22 @@
             Assert.Equal("07305.0000", p.LongitudeString(1));
             p.LongitudeDMS(out short d, out short m, out double s, out string h);
             Assert.Equal(((short)73, (short)5, 0.0, "W"), (d, m, s, h));
+            // North and east print with their own letters, and the parts LongitudeDMS returns
+            // set the same longitude again.
+            Position ne = new Position();
+            ne.Latitude = 12.5;
+            ne.Longitude = 105.25;
+            Assert.Equal("12\u00b030'00.000\"N", ne.LatitudeString(0));
+            Assert.Equal("105\u00b015'00.000\"E", ne.LongitudeString(0));
+            Assert.Equal("1230.0000", ne.LatitudeString(1));
+            Assert.Equal("10515.0000", ne.LongitudeString(1));
+            ne.LongitudeDMS(out d, out m, out s, out h);
+            Assert.Equal(((short)105, (short)15, 0.0, "E"), (d, m, s, h));
+            ne.SetLongitudeDMS(d, m, s, h);
+            Assert.Equal(105.25, ne.Longitude, 9);
+            p.LongitudeDMS(out d, out m, out s, out h);
+            ne.SetLongitudeDMS(d, m, s, h);
+            Assert.Equal(p.Longitude, ne.Longitude, 9);
 
             Position a = At(Datum.WGS_84, 47.0, 11.9);
             a.Grid = Grid.UTM;
